The stage HUD says nothing when it gets values it cannot show. A key colour outside the four slots fails with a bare index error. Reporting the same key twice quietly stacks a second sprite. Player HP above 3 or below 0 leaves hearts, gear speed and face out of step, and above 3 it picks a negative face column. These cases should be reported in debug output so they can be traced, with gameplay behaviour left as it is.

Two paths in the HUD take values from elsewhere in the stage and trust them completely. `ColorKeyExist` casts `col` to an int and indexes the four-slot `ColorKeys` array straight away. Its doc comment already admits that values outside 0–3 throw and that every call adds a new sprite. A bad enum value therefore surfaces only as an `IndexOutOfRangeException` that does not name the colour. A repeated pickup leaves no trace at all, just an extra `AddActor` of a sprite at the same position. In `OnUpdated`, `PlayerHPValue` feeds the gear speed, which only handles 3, 2, 1 and 0, and the face, where `app = 3 - PlayerHPValue`. HP 4 gives `app = -1`, and `Common.CutTexture(-1, 0, 126, 105)` is then passed as the source rectangle. A negative HP hides the face, and the gear keeps whatever speed it had. None of this is reported.

I want diagnostics only, not new behaviour. The HUD has no logging facility of its own, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. I write it fully qualified because the file imports `umw`, which may well define its own `Debug`, and the qualified name sidesteps any clash without a new using. In `ColorKeyExist` I check the range against `ColorKeys.Length` before the indexing and write a message. I do not return early, because the indexing that follows must still throw exactly as the doc comment promises. The duplicate check tests whether the slot is already non-null, and it is only reached when the index is valid. If `ColorKeyExist` ever runs before `OnStart`, `ColorKeys.Length` throws the same `NullReferenceException` the old indexing would have thrown.

The HP check runs every frame, so printing on every frame would flood the output. I keep the previous frame's HP in a field and report only when an out-of-range value differs from it. HP sitting at 4 prints once. HP going 4, 3, 4 prints twice, which is what I want, because each entry into a bad value is a separate event. The field starts at 0, which is itself in range, so an out-of-range value on the very first frame is still reported. The bound is `PlayerHP.Length`, which is 3, matching both the heart count and the last HP the gear and face handle.

Two examples. Today, HP 4 silently paints three white hearts, keeps the gear at its last speed and cuts face column -1. With the change, the same happens, and one line "StageUI: player HP 4 is outside 0-3; hearts, gear speed and face may not match it." appears on the first such frame only. Today, a key colour whose int value is 4 throws an index error with no context. Now it writes "StageUI.ColorKeyExist: key color … (4) is outside the 4 HUD key slots." and then throws the same exception.

A test should confirm three things. The exception type from `ColorKeyExist` is unchanged. A second call with the same colour still adds a sprite and now produces the duplicate message. A steady out-of-range HP prints only once. I extend the doc comment so it mentions the reporting, and I leave the comment on gear speeds unchanged, since it stays true.

@@ -121,12 +121,26 @@
             
         }
         public UI_CollectionItem UCI;
+        // HP seen on the previous frame, so an out-of-range value is reported once, not every frame.
+        int LastSeenHP = 0;
         /// <summary>
         /// col indexes a 4-slot array, so values outside 0–3 throw. Each call adds a new sprite.
+        /// Both an out-of-range colour and a repeated colour are written to the debug output.
         /// </summary>
         public void ColorKeyExist(GimmickParams.KeysColor col)
         {
             int ColorID = (int)col;
+            if (ColorID < 0 || ColorID >= ColorKeys.Length)
+            {
+                // Reported only; the indexing below still throws as before.
+                System.Diagnostics.Debug.WriteLine("StageUI.ColorKeyExist: key color " + col + " (" + ColorID
+                    + ") is outside the " + ColorKeys.Length + " HUD key slots.");
+            }
+            else if (ColorKeys[ColorID] != null)
+            {
+                System.Diagnostics.Debug.WriteLine("StageUI.ColorKeyExist: key color " + col
+                    + " is already shown; another sprite is added on top of it.");
+            }
             ColorKeys[ColorID] = new Actor2DSprite();
             ColorKeys[ColorID].Texture = GraphicsManager.CreateTexture("gfx/item/Keys.dds");
             ColorKeys[ColorID].DrawingPriority = (int)Common.DrawingPriority.UI_Front;
@@ -209,6 +223,13 @@
             }
 
             int PlayerHPValue = SMS.GetCurrentScenePlayerData().GetHP();
+            // HP outside 0–3 has no heart, gear speed or face column of its own; report each new such value.
+            if ((PlayerHPValue < 0 || PlayerHPValue > PlayerHP.Length) && PlayerHPValue != LastSeenHP)
+            {
+                System.Diagnostics.Debug.WriteLine("StageUI: player HP " + PlayerHPValue + " is outside 0-"
+                    + PlayerHP.Length + "; hearts, gear speed and face may not match it.");
+            }
+            LastSeenHP = PlayerHPValue;
             // The gear spins faster as HP falls (3→0.1, 2→0.3, 1→0.5) and stops at 0. Other values
             // keep the last speed.
             if (PlayerHPValue == 3)
